The debug tooltip of a master FB node says whether the node needs saving, but not why. A template counts as needing a save when it, or any master FB node nested under it, has changed properties or an unsaved layout. So a template can show "IsNeedSave: True" while its own tab page shows as saved, and nothing points to the node responsible. The tooltip should also list each node that causes the pending save, with its path and whether its properties, its layout or both are unsaved. When a save is reported as needed must stay the same.

The decision whether a master FB needs saving sits in IsNeedSave. For a template it takes the node itself and the master FB nodes beneath it, and for each one asks two questions: is m_bPropertyChanged set, and is IsTabPageSaved false. The first yes returns true. That suits a yes/no answer, but the two facts that matter to somebody investigating, which node it was and which of the two conditions applied, are thrown away at that moment.

The debug tooltip is where this shows. It prints IsTabPageSaved for the hovered node alone and IsNeedSave for the node together with everything nested in it. The two lines have different scopes, so they can look contradictory, and the tooltip offers no way to resolve that. It does not print m_bPropertyChanged among these lines either, so even a change on the template itself can only be deduced by elimination. The flag also matters outside the tooltip: the save menu item for a master FB is enabled only when the template reports IsNeedSave, so "why is save enabled here" is the same question.

Take a template A whose own properties and tab page are clean, with a nested master FB node B whose tab page is not saved. Today the tooltip on A ends with "IsTabPageSaved: True" and "IsNeedSave: True", and that is all. With the new lines the same two entries appear, followed by "Unsaved nodes -->", one line made of B's full path and "(Layout)", and "<-- Unsaved nodes". If B also has changed properties, its line ends in "(Property, Layout)". If nothing is pending, IsNeedSave prints False and the two markers stand next to each other with nothing between them.

The simplest approach would be to repeat the two checks inside the tooltip method and leave IsNeedSave alone. I don't want that, because the list is only worth having if it can never disagree with the flag printed above it. If someone later adds a third condition to one place and forgets the other, the tooltip becomes misleading exactly when it is needed. So the two checks move into one private method, GetUnsavedChanges, which answers for a single node, and both IsNeedSave and the tooltip ask it.

For the answer I use a small private enum marked with Flags rather than two booleans or a string. Both conditions can hold for one node, and a flags value carries that without extra plumbing. IsNeedSave only has to compare against None, and the tooltip gets readable text from the standard formatting of a flags enum, including the comma-separated form. Keeping the enum and the method private means no other file gains anything new to depend on.

IsNeedSave keeps its shape: only templates are examined, the loop still stops at the first node with something pending, and the result is the same for every combination of the two conditions. One detail does differ. Today a node with changed properties returns before IsTabPageSaved is read, whereas the shared method always reads both. The tooltip already reads IsTabPageSaved freely for display, so it is probably a plain query without side effects, but that is worth confirming in the base class.

The list must cover the same scope as the flag, so it is filled only when the node is a template. A nested reference always prints "IsNeedSave: False"; listing changed nodes under that would bring back the contradiction I am trying to remove. Somebody hovering a reference therefore sees an empty list and has to look at the template, which is also the node whose save matters. I considered showing the template's list on its references, but then the entries would explain a flag the tooltip is not displaying.

For the layout of the text I follow the "Used nodes" block already in the tooltip: an opening marker, one line per node with its FullPath, a closing marker, always present even if empty. The new block goes right after the IsNeedSave line, so cause follows effect and the existing entries keep their order and wording. FullPath needs a node attached to a tree. A template has the master FB root as its parent, so it and the nodes under it should be safe there. A master FB used twice inside the template has two nodes and so can produce two lines, which is right, since each carries its own property flag.

Unlike IsNeedSave, the tooltip cannot stop at the first hit, so it walks all nested nodes each time the text is built. The same method already walks the used nodes for its other list, and this is debug text, so I accept that cost. The comment at the head of the tooltip method enumerates what it prints and has to mention the new list.

A test should pin the flag for the four combinations of property and layout state on a template, and again with the change sitting only on a nested node. For the tooltip it should check that a clean template yields only the two markers, that a nested layout change yields exactly one line ending in "(Layout)", that both changes on one node still give one line, and that a reference with changed properties prints False and lists nothing.

@@ -31,6 +31,21 @@
         /// </summary>
         private bool m_bLayoutReaded = false;
 
+        /// <summary>
+        /// 保存されていない変更の種類。
+        /// </summary>
+        [Flags]
+        private enum UnsavedChanges
+        {
+            None = 0,
+
+            // プロパティが変更された
+            Property = 1,
+
+            // レイアウトが変更された
+            Layout = 2
+        }
+
         public CustomizableLogicMasterFbNode(int nDepth)
             : base(nDepth)
         {
@@ -66,14 +81,8 @@
                     var lstThisAndUsingNodes = GetThisAndUsingNodes();
                     foreach (var node in lstThisAndUsingNodes)
                     {
-                        // プロパティが変更された
-                        if (node.m_bPropertyChanged)
-                        {
-                            return true;
-                        }
-
-                        // レイアウトが変更された
-                        if (!node.IsTabPageSaved)
+                        // プロパティまたはレイアウトが変更された
+                        if (node.GetUnsavedChanges() != UnsavedChanges.None)
                         {
                             return true;
                         }
@@ -707,7 +716,8 @@
         protected override List<string> GetDebugToolTipTextList()
         {
             // Adds master FB details to the debug tooltip: the template, every node listed by
-            // GetUsedNodeList between markers, and the layout, file type and save flags.
+            // GetUsedNodeList between markers, the layout, file type and save flags, and the nodes
+            // that make IsNeedSave true, also between markers.
             var lstRetValue = base.GetDebugToolTipTextList();
 
             lstRetValue.Add(@"[CustomizableLogicMasterFbNode]");
@@ -725,6 +735,23 @@
             lstRetValue.Add(string.Format(@"FileType: {0}", FileType));
             lstRetValue.Add(string.Format(@"IsTabPageSaved: {0}", IsTabPageSaved));
             lstRetValue.Add(string.Format(@"IsNeedSave: {0}", IsNeedSave));
+            lstRetValue.Add(@"Unsaved nodes -->");
+
+            // Same scope as IsNeedSave: a reference never reports a pending save, so it lists
+            // nothing here.
+            if (IsTemplate)
+            {
+                foreach (var tvnNode in GetThisAndUsingNodes())
+                {
+                    var eChanges = tvnNode.GetUnsavedChanges();
+                    if (eChanges != UnsavedChanges.None)
+                    {
+                        lstRetValue.Add(string.Format(@"{0} ({1})", tvnNode.FullPath, eChanges));
+                    }
+                }
+            }
+
+            lstRetValue.Add(@"<-- Unsaved nodes");
 
             return lstRetValue;
         }
@@ -784,6 +811,27 @@
             lstMasterFb.Insert(0, this);
 
             return lstMasterFb;
+        }
+
+        /// <summary>
+        /// このノード自身の保存されていない変更を返す。
+        /// </summary>
+        private UnsavedChanges GetUnsavedChanges()
+        {
+            // Looks at this node only; IsNeedSave and the debug tooltip walk the nested nodes.
+            var eRetValue = UnsavedChanges.None;
+
+            if (m_bPropertyChanged)
+            {
+                eRetValue |= UnsavedChanges.Property;
+            }
+
+            if (!IsTabPageSaved)
+            {
+                eRetValue |= UnsavedChanges.Layout;
+            }
+
+            return eRetValue;
         }
 
         /// <summary>
